Accepting an inline completion leaves the stored pending completions untouched whenever they cannot be run. If the stored value is not valid JSON, has an empty or missing "items" array, or has a first item without a usable command, the accept request does nothing and the key stays. Every later accept then meets the same stale value. An accept request should consume pending completions it can never run, so they do not linger. A command that itself throws should still leave them in place. Unreadable JSON and unconvertible commands should be logged with messages that say which of the two went wrong.

Today `AcceptAll` reads the string stored under `InlineCompletionsKey` and works through it in one method. It parses the string with `JObject.Parse`, takes `items`, looks at `items[0]`, takes its `command` object and converts that to `CommandDto`. Each step has an early `return` for a missing or wrong-shaped part. The comment over the first check says it plainly: "This return, and every later early return, leaves the stored key as it is." The only place the key is removed is after `ExtHostCommands.executeDtoCommand` returns.

That is the weakness. A stored value that holds nothing runnable is never cleared by the one request whose job is to consume it. Take `{"items":[]}`. The `items.Count == 0` check returns and the key stays, so the next `$acceptInlineCompletion` reads the same empty set and returns again, indefinitely. The same happens when the first item is not an object or has no `command` object.

Malformed text is no better off. For a stored value of `not json`, `JObject.Parse` throws, the outer catch logs "AcceptAll failed: " plus the reader's message, and the key survives. A value that parses but is not an object, such as `[1]`, also makes `JObject.Parse` throw a `JsonReaderException` and ends the same way. If `ToObject<CommandDto>` fails on a command whose fields do not fit, that exception also lands in the generic catch and the key is kept. None of these inputs can ever become runnable on a retry, because the stored text does not change between requests.

What I want is simple to state. When the stored value is present but cannot yield a runnable first command, the accept request removes it. When a command is found and dispatched, the behaviour stays as it is: run it, then remove the key. When `executeDtoCommand` itself throws, the removal is still skipped and the generic catch logs the failure. A failed command is a different situation from unreadable state, and keeping the key there is the conservative choice.

The current shape makes this awkward. The checks are five separate early returns inside `AcceptAll`, and each one would need a `RemoveCurrentInlineCompletions()` call in front of it. That copies the same cleanup into every branch and makes it easy to miss one when a check is added later. Parse and conversion failures are worse, because they do not reach any of those returns; they jump straight to the outer catch. That catch also handles failures of `executeDtoCommand` and of `GetString`, so it cannot decide on its own whether to clear.

So I will move the reading into a private static helper, `ReadFirstCommand`. It takes the stored string and returns either the first item's `CommandDto` or null. `AcceptAll` then has exactly one "nothing runnable" branch, and that branch clears the key and returns. Inside the helper, `JObject.Parse` is wrapped in a catch for `JsonReaderException`, and `ToObject<CommandDto>` in a catch for `JsonException`. That way the two predictable data failures become a null result instead of an exception escaping to the generic handler. Each logs through `Logger.Error` with the same type argument the file already uses. The messages say whether the text was unreadable or the command unusable, so the log tells the two apart from a failed command.

I considered another approach: accept the first item that has a command, skipping items that lack one. I reject it. The first item is the one presented to the user, and running a later item's command when the first has none would accept a completion the user never saw. The helper keeps the existing rule: only `items[0]` is considered, and later items are dropped with the key, as they are today.

I also considered putting the removal in a `finally` so it runs on every path. That would clear the key even when `executeDtoCommand` throws or `GetString` fails, which changes more than this task asks. The explicit branch keeps those two cases as they are.

Here are the examples under the new lines. For `not json`, the helper catches the `JsonReaderException`. It logs "AcceptAll found unreadable inline completions: " with the reader's message and returns null. `AcceptAll` removes the key, and the reply to the request is still null. For `{"items":[]}`, the helper returns null without logging and the key is removed; before, nothing was logged and the key stayed. For a well-formed `{"items":[{"command":{...}}]}` whose command converts, the command is dispatched and the key is removed afterwards, exactly as now.

An empty or absent stored value keeps its current path. `string.IsNullOrEmpty` returns before anything else, nothing is run and nothing is removed, so there is no needless `Remove` call when nothing is pending. I will reword that comment, since it no longer speaks for later returns. A whitespace-only value such as three spaces is not caught by `IsNullOrEmpty`. It reaches `JObject.Parse`, which throws a `JsonReaderException` for it, so it is now logged as unreadable and cleared. Before, it was logged as "AcceptAll failed" and kept.

The `inlineCompletions == null` check stays in the helper for safety, even though `Parse` normally throws rather than returning null. The conversion catch only covers `JsonException` and its subclasses, which is what the serializer raises for mismatched fields. Any other exception from `ToObject` still reaches the outer catch and keeps the key, as today. `GetString` failing also still goes to the outer catch. `RemoveCurrentInlineCompletions` already swallows its own errors, so the new call in the cleanup branch cannot make `AcceptAll` throw.

Callers see no change in shape. `HandleRequest` still calls `AcceptAll` and then `sendResponseCallback(null)` exactly once, and the other method names behave as before. The service is probably only looked up by its type name when main-thread proxies are wired up, so its exported surface must stay as it is, and it does.

Several comments would become false and need mending. The file header says the request runs the first item's command and then removes the key; it should also say that unrunnable values are removed and only a throwing command leaves the key. The `HandleRequest` summary should mention that pending completions `AcceptAll` cannot run are cleared before the reply. The comment above `executeDtoCommand` should say what happens when the call throws. The old notes about `Parse` throwing into the outer catch and about later items being discarded move into the helper's summary, reworded to match.

A test should pin down four stored values: `not json`, `[1]`, `{"items":[]}`, and `{"items":[{"label":"x"}]}`. For each, the key must be gone after `$acceptInlineCompletion` and the response must be null. A second test should store a valid item and make `executeDtoCommand` throw. It should check that the key survives and that "AcceptAll failed" is logged. A third should confirm that an empty stored string leads to no removal call at all.

@@ -2,7 +2,9 @@
  * Answers main-thread language-feature requests by method name, and only the
  * accept-inline-completion request does any work. That request reads a JSON string stored in
  * ExtensionStateManager under one key, runs the command of its first completion item and then
- * removes the key. Every other known method gets a null response, and unknown names throw.
+ * removes the key. A stored value that is malformed or holds no runnable first item is removed
+ * as well, so it cannot linger into later requests; only a command that throws leaves the key in
+ * place. Every other known method gets a null response, and unknown names throw.
  */
 using System;
 using PriteDor.Extension.ExtHost;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Each known method replies once with null through sendResponseCallback. For
         /// AcceptInlineCompletion the reply follows AcceptAll, which catches its own errors, so the
-        /// reply is still sent.
+        /// reply is still sent. Pending completions that AcceptAll cannot run are cleared before
+        /// the reply.
         /// </summary>
         public void HandleRequest(string method, JArray args, Action<JToken> sendResponseCallback)
         {
@@ -80,51 +83,26 @@
             {
                 // 获取当前补全项
                 var inlineCompletionsStr = ExtensionStateManager.Instance.GetString(InlineCompletionsKey, "");
-                // An empty or absent stored value means no completions are pending. This return,
-                // and every later early return, leaves the stored key as it is.
+                // An empty or absent stored value means no completions are pending, so there is
+                // nothing to run and nothing to clear.
                 if (string.IsNullOrEmpty(inlineCompletionsStr))
                 {
                     return;
                 }
                 
-                // The stored value must be a JSON object such as {"items":[{"command":{...}}]}.
-                // Text that is not valid JSON, or not an object, makes Parse throw, and the catch
-                // below logs it.
-                var inlineCompletions = JObject.Parse(inlineCompletionsStr);
-                if (inlineCompletions == null)
-                {
-                    return;
-                }
-
-                var items = inlineCompletions["items"] as JArray;
-                if (items == null || items.Count == 0)
-                {
-                    return;
-                }
-
-                // Only the first item is accepted, but the removal below deletes the whole key, so
-                // any later items are discarded along with it.
-                var item = items[0] as JObject;
-                if (item == null)
-                {
-                    return;
-                }
-
                 // 执行补全命令
-                var command = item["command"] as JObject;
-                if (command == null)
-                {
-                    return;
-                }
-                
-                var dtoCommand = command.ToObject<CommandDto>();
+                var dtoCommand = ReadFirstCommand(inlineCompletionsStr);
                 if (dtoCommand == null)
                 {
+                    // A stored value without a runnable first item can never be accepted as it
+                    // stands, so it is cleared instead of being found again by every later request.
+                    RemoveCurrentInlineCompletions();
                     return;
                 }
                 
                 // The callback ignores the result, and the removal below runs as soon as
-                // executeDtoCommand returns.
+                // executeDtoCommand returns. If executeDtoCommand throws, the removal is skipped,
+                // the catch below logs the failure and the stored key is kept.
                 ExtHostCommands.executeDtoCommand(dtoCommand, (JObject result) => 
                 {
                     // Handle command completion if needed
@@ -136,6 +114,62 @@
             {
                 // Failures are logged with the exception message only and are not rethrown.
                 Logger.Error(typeof(MainThreadLanguageFeaturesService), $"AcceptAll failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the command of the first completion item from the stored text, which must be a
+        /// JSON object such as {"items":[{"command":{...}}]}. Returns null when the text is not a
+        /// JSON object, when "items" is missing, not an array or empty, when the first item is not
+        /// an object, when it has no "command" object, or when that object does not convert to
+        /// CommandDto. Only the first item is considered; later items are discarded with the key.
+        /// </summary>
+        private static CommandDto ReadFirstCommand(string inlineCompletionsStr)
+        {
+            JObject inlineCompletions;
+            try
+            {
+                inlineCompletions = JObject.Parse(inlineCompletionsStr);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Text that is not valid JSON, or not an object, cannot hold completions.
+                Logger.Error(typeof(MainThreadLanguageFeaturesService), $"AcceptAll found unreadable inline completions: {ex.Message}");
+                return null;
+            }
+
+            if (inlineCompletions == null)
+            {
+                return null;
+            }
+
+            var items = inlineCompletions["items"] as JArray;
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            var item = items[0] as JObject;
+            if (item == null)
+            {
+                return null;
+            }
+
+            var command = item["command"] as JObject;
+            if (command == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return command.ToObject<CommandDto>();
+            }
+            catch (JsonException ex)
+            {
+                // A command whose fields do not fit CommandDto cannot be run.
+                Logger.Error(typeof(MainThreadLanguageFeaturesService), $"AcceptAll found an unusable completion command: {ex.Message}");
+                return null;
             }
         }
 
